The attack pad only recognises an up or down skill when one drag event jumps far enough, so a steady swipe across the whole pad can do nothing, and the outcome depends on how finely the device samples the finger. Pulling a raised pad back quickly can also trigger the up skill, though the finger moves down.

A swipe should count by the distance the finger has covered in the skill's direction, at any speed. One swipe should give one skill, and the same skill should become available again once the pad returns near its centre. The existing thresholds should stay.

The weakness sits in how OnDrag decides that a drag is a skill. It takes the hit point of the current event, subtracts mLastPos, and immediately stores the new point in mLastPos. The offset it tests is therefore the step of one event, not the length of the swipe. The skill bit is set only when that step exceeds CONTROL_SKILL_ACTIVE_VALUE, which is 15, and the pad's local y is also beyond 15 on one side.

That makes the gesture depend on sampling. Say the finger lands at height 0, the hit point and the pad's local y move one to one, and the finger climbs 5 per event. The offsets are 5, 5, 5 and so on, so the test fails every time, even when the pad has gone all the way to its limit. The same movement delivered as one event of 20 sets KEYPRESS_UP_SKILL. A player on a device that reports touches more often has to flick harder for the same result.

The second fault is in the same condition. It uses the absolute value of the step and then picks the skill from where the pad is, so direction is never compared. With the pad at 60 and one event bringing it down to 30, the offset is -30, its absolute value passes 15, and local y 30 is still above 15. The up bit is set while the finger travels down. The mirrored case gives a down skill on the way up.

I want to measure travel across events, so the pad needs to remember more than the previous point. I keep the lowest and the highest hit height since the press or since the last recognised skill. An up skill needs the pad above 15 and the finger more than 15 above the lowest height; a down skill needs the pad below -15 and the finger more than 15 below the highest. In the slow example the heights 5, 10 and 15 give nothing, because 15 is not greater than 15, and 20 sets the up bit.

Simply dropping the step test and trusting the pad's local y would be shorter, but wrong. OnDrag moves the pad straight to the finger, so a finger that lands near the top edge and shifts by 2 would put the pad past 15 at once and fire a skill nobody swiped. Adding up steps and starting over on every reversal is another option, but a tiny wobble in a slow swipe would throw away the distance already covered. The low and high marks survive that wobble.

Accumulated travel brings a new risk: a long swipe keeps satisfying the distance test. I therefore remember which skill the swipe has already produced and do not report the same one again until the pad is back within 15 of its centre. After the skill at 20 both marks restart at 20, and carrying on to 60 adds nothing. Pulling from 60 to 30 also gives nothing, since 30 is only 10 above the low mark. Going on below -15 produces the down skill, because the high mark is then 60 and the remembered skill is the other one.

This does narrow one thing that works by accident today: several large steps on the same side of the pad can each set the bit again. Afterwards the player has to come back near the centre before repeating a skill in the same press. I think that is the right meaning of a swipe, and it also avoids a single long flick probably being sent on more than one tick.

The starting point needs care too. At present OnPress records mLastPos only inside the branch where the pad is within 10 units of rest, so a press on a displaced pad leaves an old point behind and the first drag can look like a huge step. I start the swipe on every press and leave the attack condition exactly as it is. OnEnable gets the same attention: if the component is switched off and on under a held finger, the old marks would be stale, so they go to empty extremes and the next drag event supplies the first real height.

With that, mLastPos has no job left. Start only uses it to pass the pad's position to the drag plane, so the plane can take myTr.position directly. The clamping to the radius stays untouched, and so does the mix of hit point heights with local y against one constant, since that is how the threshold is tuned now. The newbie item code that calls setUpDownOnOff(false) is unaffected, as the method keeps its signature and I do not touch that switch.

A test should drive the pad with steps of 5 and expect exactly one up bit, on the event that reaches 20, then repeat downwards. It should also pin that a total of exactly 15 gives nothing, that a pull from 60 to 30 gives no skill, that a return to the centre followed by a new swipe gives the skill again, and that landing near the edge with a small movement stays quiet.

@@ -24,7 +24,11 @@
 
     private Plane mPlane;
 
-    private Vector3 mLastPos;
+    // Lowest and highest hit point of the finger since the press or the last swiped skill.
+    private float swipeLow = float.MaxValue;
+    private float swipeHigh = float.MinValue;
+    // Skill bit this swipe has already set, 0 while the pad is near the center.
+    private int swipeSkill = 0;
 
     private Vector3 center;
 
@@ -59,10 +63,9 @@
     void Start()
     {
         center = myTr.localPosition;
-        mLastPos = myTr.position;
         // The drag plane faces the camera through the pad's starting position and is not moved
         // afterwards.
-        mPlane = new Plane(Vector3.back, mLastPos);
+        mPlane = new Plane(Vector3.back, myTr.position);
     }
     void OnPress(bool pressed)
     {
@@ -72,6 +75,10 @@
             {
                 pressedTouch = UICamera.currentTouch;
                 go_pressed = pressedTouch.current;
+
+                // Every press starts a new swipe, wherever the pad is.
+                float pressY = UICamera.lastHit.point.y;
+                restartSwipe(pressY, pressY, 0);
 
                 // Only a press with the pad within 10 units of its rest height starts an attack.
                 if (myTr.localPosition.y < 10.0f)
@@ -80,7 +87,6 @@
                     if (myTr.localPosition.y > -10.0f)
                     {
                         keyPressState |= KEYPRESS_NORMAL_ATTACK_PRESS;
-                        mLastPos = UICamera.lastHit.point;
                     }
                 }
 
@@ -236,12 +242,6 @@
             if (mPlane.Raycast(ray, out dist))
             {
                 Vector3 currentPos = ray.GetPoint(dist);
-                // Offset is measured between successive hit points, so the skill test below
-                // depends on how far one drag event moves, not on total travel.
-                Vector3 offset = currentPos - mLastPos;
-                mLastPos = currentPos;
-
-                offset.z = 0;
               
                 myTr.position = currentPos;
                 // The pad is pinned to x 0 with its y clamped to ±radius, default 60.
@@ -259,24 +259,50 @@
                     myTr.localPosition = new Vector3(0, myTr.localPosition.y, 0);
                 }
 
-                // Example: one drag event whose hit point rises by 20, leaving the pad at local y
-                // 25, sets the up bit; steps of 5 per event never trigger a skill.
-                if (Mathf.Abs(offset.y) > CONTROL_SKILL_ACTIVE_VALUE)
-                {
-                    if (myTr.localPosition.y > CONTROL_SKILL_ACTIVE_VALUE)
-                    {
-                        keyPressState |= KEYPRESS_UP_SKILL;
-                    }
-                    else if (myTr.localPosition.y < -CONTROL_SKILL_ACTIVE_VALUE)
-                    {
-                        keyPressState |= KEYPRESS_DOWN_SKILL;
-                    }
-                }
-            }
-        }
+                // Example: a rise of 20 that leaves the pad at local y 25 sets the up bit once,
+                // whether it comes in one drag event or in steps of 5.
+                keyPressState |= trackSwipe(currentPos.y, myTr.localPosition.y);
+            }
+        }
+    }
+    // Returns the skill bit completed by dragging to height y with the pad at local padY, or 0.
+    private int trackSwipe(float y, float padY)
+    {
+        swipeLow = Mathf.Min(swipeLow, y);
+        swipeHigh = Mathf.Max(swipeHigh, y);
+
+        int skill = 0;
+        if (padY > CONTROL_SKILL_ACTIVE_VALUE)
+        {
+            skill = y - swipeLow > CONTROL_SKILL_ACTIVE_VALUE ? KEYPRESS_UP_SKILL : 0;
+        }
+        else if (padY < -CONTROL_SKILL_ACTIVE_VALUE)
+        {
+            skill = swipeHigh - y > CONTROL_SKILL_ACTIVE_VALUE ? KEYPRESS_DOWN_SKILL : 0;
+        }
+        else
+        {
+            // Back near the center, so the same skill can be swiped again.
+            swipeSkill = 0;
+        }
+
+        if (skill == 0 || skill == swipeSkill)
+        {
+            return 0;
+        }
+        restartSwipe(y, y, skill);
+        return skill;
+    }
+    private void restartSwipe(float low, float high, int skill)
+    {
+        swipeLow = low;
+        swipeHigh = high;
+        swipeSkill = skill;
     }
     public void OnEnable()
     {
+        // A finger that stayed down meanwhile starts a new swipe with its next drag event.
+        restartSwipe(float.MaxValue, float.MinValue, 0);
         // Enabling or disabling drops any pending press or skill bits.
         keyPressState = 0;
     }
